Loading a translate line item description serialization can leave the parameter object half updated. If the client ID, the culture or the parent configurator type in the text cannot be read, an exception is thrown, but the values read before it have already replaced the old ones. A caller that reuses the object then holds a mix of two requests. A failed load should leave the object exactly as it was, with the same exceptions as today. Writing and loading should also take their element names from one shared definition, so they cannot drift apart. The serialized text and successful loads must not change.

LoadSerialization works straight on the live object. It finds an element, converts its text, assigns the property, and moves on to the next one. The order is line item master, client ID, error message, translation culture, parent configurator type. Three of those conversions can throw on bad text: the Guid constructor, the CultureInfo constructor for an LCID the runtime does not know, and Enum.Parse. The nested clsLineItemMaster load can probably throw as well.

The trouble is what remains after such an exception. Every property assigned before the bad element keeps its new value, and everything after it keeps its old one. Nothing on the object says that this happened. The exception tells the caller that the load failed, but not that the object now mixes two states.

This matters because the object is not always a throwaway. One caller in the ad hoc call code serializes mainParams and later loads the resulting string back into that same mainParams. If that load fails part way, the request the caller still holds is no longer the one it sent. Another caller loads into a freshly built instance, where a half load does less harm, and that caller loses nothing by a stricter rule.

Take an object whose ClientID is a valid GUID and whose LineItemMaster is set, and load a text that has a LineItemMaster element and a ClientID element holding "abc". Under the present lines a new clsLineItemMaster is created, assigned and filled, and then the Guid constructor throws FormatException. The object ends up with the new line item master and the old client ID. Under the new lines the same FormatException comes out, but LineItemMaster is still the reference it was before the call.

The worst case is the last element. Suppose the text carries a good client ID, an error message of "x", a culture of 1031 and a parent configurator type of "NotAType", which I take not to be a member of ConfiguratorTypes. Today the ID, the message and the German culture are all in place by the time Enum.Parse throws ArgumentException, and only ParentConfiguratorType and LineItemMaster, which this text leaves out, are untouched. With the new lines all five properties keep their earlier values, and the exception is the same one.

The remedy is to separate reading from assigning. I read all five values into locals first and touch the properties only when every read has succeeded. The properties are plain automatic ones, so once the first assignment starts nothing in that sequence can fail. That gives the all-or-nothing result without any catch block.

I considered taking a snapshot and restoring it in a catch. It needs the same five values listed twice and adds an error path that has to be kept right, only to undo work that need not have been done. I also considered loading into a second instance and copying across, but a fresh instance starts from defaults, and that would quietly change what a missing element means. Locals are simpler than either.

The meaning of a missing element needs care. At present, if ClientID, ErrorMessage, LineItemMaster or ParentConfiguratorType is absent, the property is simply not assigned and keeps what it held. The culture is different: a missing or non-numeric value gives the invariant culture. It is tempting to make all five behave alike, but the writer leaves out an empty client ID, and a configurator that answers with fewer elements may rely on the others being kept. So each reader takes the current value and returns it when its element is absent, and only the culture reader has no such argument.

The nested line item master deserves its own look. Today the property is pointed at the new instance before that instance is loaded, so a failure inside its LoadSerialization leaves an empty or partly filled master behind. In the new reader the instance stays local until its load returns. The existing master is never written to, so a clone sharing that reference is not affected either.

I keep the order of the reads as it is now. If a text has both a bad client ID and a bad parent type, the client ID is still the one that fails first, so a caller sees the same exception as before. I do not wrap the exceptions in a new type, since a caller may catch the present ones, and the state of the object is what needs mending here.

The second weakness is the element names. Each one is typed as a literal in GetSerialization and again in LoadSerialization. Since an element that is not found is taken as left out, a typing slip on one side would raise no error at all: the value would silently stay old, or the culture would silently become invariant. An all-or-nothing load cannot notice that, because from its point of view nothing failed. Private constants used by both sides close the gap, and their values are exactly the present names, so the text that is written stays the same. The root name is only written and is not looked up by the loader, so I leave it as a literal.

Giving each value its own small reader keeps LoadSerialization down to five reads and five assignments, which makes the rule easy to see and hard to break by accident. Anyone who later adds a property has an obvious place for the conversion and an obvious place for the assignment. The readers can be static, because they depend only on the root element and the value passed in; they then cannot assign a property even by mistake. The error message reader returns the inner text directly, because converting a string to a string with a format provider does nothing to it.

The summary of LoadSerialization should state the contract, since a caller cannot guess it from the signature: what happens on failure, what a missing value means, and that a null or empty string changes nothing. That last point is already so, because the method returns before it parses anything. Text that is not well-formed XML also fails in LoadXml before any property is reached, both now and afterwards, so that case needs no extra handling.

A test should fill an object with known values and then load texts that are bad in one element at a time: client ID, culture, parent type. After each one it should assert both the exception type and that all five properties are unchanged, with a reference comparison for LineItemMaster. A second group should pin down what must not move: a full round trip gives equal values, a text without ClientID keeps the present ID, and a text without TranslationCulture gives the invariant culture. Comparing the output of GetSerialization with a fixed expected string would guard the element names themselves, which a round trip alone would not do now that both sides share them.

@@ -13,6 +13,14 @@
     /// </summary>
     public class CallConfiguratorTranslateLineItemDescriptionParams
     {
+        // Element names of the serialized form, shared by writing and loading. An element that is
+        // not found on load counts as left out, so a name that differs would go unnoticed.
+        private const string LineItemMasterElement = "LineItemMaster";
+        private const string ClientIDElement = "ClientID";
+        private const string ErrorMessageElement = "ErrorMessage";
+        private const string TranslationCultureElement = "TranslationCulture";
+        private const string ParentConfiguratorTypeElement = "ParentConfiguratorType";
+
         /// <summary>
         /// clsLineItemMaster instance containing the windowset to use
         /// </summary>
@@ -99,24 +107,24 @@
             writer.WriteStartElement("CallConfiguratorTranslateLineItemDescriptionParams");
             if (LineItemMaster != null)
             {
-                writer.WriteStartElement("LineItemMaster", null);
+                writer.WriteStartElement(LineItemMasterElement, null);
                 writer.WriteRaw(LineItemMaster.GetSerialization());
                 writer.WriteEndElement();
             }
             // An empty ClientID is left out, and it is then not assigned on load.
             if (ClientID != Guid.Empty)
             {
-                writer.WriteElementString("ClientID", ClientID.ToString());
+                writer.WriteElementString(ClientIDElement, ClientID.ToString());
             }
 
             if (ErrorMessage != null)
-                writer.WriteElementString("ErrorMessage", ErrorMessage.ToString(culture));
+                writer.WriteElementString(ErrorMessageElement, ErrorMessage.ToString(culture));
             // The culture travels as its LCID. Invariant is the default, so it is left out and
             // restored on load when the element is missing.
             if (TranslationCulture != CultureInfo.InvariantCulture)
-                writer.WriteElementString("TranslationCulture", TranslationCulture.LCID.ToString());
+                writer.WriteElementString(TranslationCultureElement, TranslationCulture.LCID.ToString());
             if (ParentConfiguratorType != null)
-                writer.WriteElementString("ParentConfiguratorType", ParentConfiguratorType.Value.ToString());
+                writer.WriteElementString(ParentConfiguratorTypeElement, ParentConfiguratorType.Value.ToString());
 
             writer.WriteEndElement();
             writer.Flush();
@@ -126,58 +134,93 @@
         }
 
         /// <summary>
-        /// Populates this from a serialization
+        /// Reads the line item master, or returns the current one if the element is missing
+        /// </summary>
+        private static clsLineItemMaster ReadLineItemMaster(XmlElement root, clsLineItemMaster current)
+        {
+            XmlNode node = root.SelectSingleNode(LineItemMasterElement);
+            if (node == null)
+                return current;
+
+            clsLineItemMaster loaded = new clsLineItemMaster();
+            loaded.LoadSerialization(node.InnerXml);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the client ID, or returns the current one if the element is missing
+        /// </summary>
+        private static Guid ReadClientID(XmlElement root, Guid current)
+        {
+            XmlNode node = root.SelectSingleNode(ClientIDElement);
+            // A ClientID that is not a valid GUID throws FormatException.
+            return node == null ? current : new Guid(node.InnerText);
+        }
+
+        /// <summary>
+        /// Reads the error message, or returns the current one if the element is missing
+        /// </summary>
+        private static string ReadErrorMessage(XmlElement root, string current)
+        {
+            XmlNode node = root.SelectSingleNode(ErrorMessageElement);
+            return node == null ? current : node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the culture. A missing or non-numeric LCID gives the invariant culture.
+        /// </summary>
+        private static CultureInfo ReadTranslationCulture(XmlElement root)
+        {
+            XmlNode node = root.SelectSingleNode(TranslationCultureElement);
+            int lcid;
+            if (node == null || !Int32.TryParse(node.InnerText, out lcid))
+                return CultureInfo.InvariantCulture;
+
+            // An LCID the runtime does not know throws from the CultureInfo constructor.
+            return new CultureInfo(lcid);
+        }
+
+        /// <summary>
+        /// Reads the parent configurator type, or returns the current one if the element is missing
+        /// </summary>
+        private static Nullable<ConfiguratorTypes> ReadParentConfiguratorType(XmlElement root, Nullable<ConfiguratorTypes> current)
+        {
+            XmlNode node = root.SelectSingleNode(ParentConfiguratorTypeElement);
+            if (node == null)
+                return current;
+
+            return (ConfiguratorTypes)Enum.Parse(typeof(ConfiguratorTypes), node.InnerText);
+        }
+
+        /// <summary>
+        /// Populates this from a serialization. If any value cannot be read, the exception is passed
+        /// on and this is left exactly as it was. A value that the serialization leaves out keeps its
+        /// present setting, except the culture, which becomes invariant. A null or empty
+        /// serialization changes nothing.
         /// </summary>
         /// <param name="serialization"></param>
         public void LoadSerialization(string serialization)
         {
             if (string.IsNullOrEmpty(serialization))
                 return;
-            IFormatProvider culture = CultureInfo.InvariantCulture;
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(serialization);
 
             XmlElement root = xmlDoc.DocumentElement;
-            XmlNode node = null;
-
-            node = root.SelectSingleNode("LineItemMaster");
-            if (node != null)
-            {
-                LineItemMaster = new clsLineItemMaster();
-                LineItemMaster.LoadSerialization(node.InnerXml);
-            }
-            node = root.SelectSingleNode("ClientID");
-            if (node != null)
-            {
-                // A ClientID that is not a valid GUID throws FormatException.
-                ClientID = new Guid(node.InnerText);
-            }
-            node = root.SelectSingleNode("ErrorMessage");
-            if (node != null)
-            {
-                ErrorMessage = Convert.ToString(node.InnerText, culture);
-            }
-            node = root.SelectSingleNode("TranslationCulture");
-            int lcid;
-            // A missing or non-numeric LCID falls back to the invariant culture. Unlike the other
-            // fields, this one is always reassigned.
-            if (node != null && Int32.TryParse(node.InnerText, out lcid))
-            {
-                // An LCID the runtime does not know throws from the CultureInfo constructor.
-                TranslationCulture = new CultureInfo(lcid);
-            }
-            else
-            {
-                TranslationCulture = CultureInfo.InvariantCulture;
-            }
-
-            node = root.SelectSingleNode("ParentConfiguratorType");
-            if (node != null)
-            {
-                ParentConfiguratorType = (Nullable<ConfiguratorTypes>)
-                                         Enum.Parse(typeof(ConfiguratorTypes), node.InnerText);
-            }
+
+            // Everything that can throw is done here, before the first property is assigned.
+            clsLineItemMaster lineItemMaster = ReadLineItemMaster(root, LineItemMaster);
+            Guid clientID = ReadClientID(root, ClientID);
+            string errorMessage = ReadErrorMessage(root, ErrorMessage);
+            CultureInfo translationCulture = ReadTranslationCulture(root);
+            Nullable<ConfiguratorTypes> parentConfiguratorType = ReadParentConfiguratorType(root, ParentConfiguratorType);
+
+            LineItemMaster = lineItemMaster;
+            ClientID = clientID;
+            ErrorMessage = errorMessage;
+            TranslationCulture = translationCulture;
+            ParentConfiguratorType = parentConfiguratorType;
         
         }
 
